The audio manager applies the saved music and effects volumes when it wakes, but offers no way to change them afterwards. A settings screen would have to write the mixer and the saved preferences itself, knowing the keys, decibel values and the fade tween ids. Muting is not supported either: zeroing a channel loses the player's chosen level.

Players need to set music and effects volume from a 0–1 slider or in decibels, mute and unmute each channel, and have all of it persist across sessions. Running fades must not override a new setting.

Today the manager's only contact with the saved volumes is in `Awake`. For each of the two keys, `BACKGROUND_MUSIC_KEY` and `SFX_KEY`, it checks `PlayerPrefs.HasKey`. When the key exists, it reads the float and pushes it to `MasterAudio`. When it does not, it pushes the default and writes the default back. The two blocks are copies of each other with different keys and defaults. After `Awake`, nothing in the class writes `PlayerPrefs` again. The only runtime volume control is `FadeMusicVolume` and `FadeSound`, which tween the mixer parameter but never save anything.

That leaves a real gap. An options screen that wants to move the music slider has to call `MasterAudio.SetFloat` and `PlayerPrefs.SetFloat` on its own and pass the same string keys. It also has to convert a 0–1 slider position into the decibel values the mixer expects. The defaults of -25 and -15 show those values are decibels. There is also a race. If a music fade started by `FadeMusicVolume` is still running, its `OnUpdate` keeps writing the tweened local copy into the mixer. It overwrites whatever the settings screen just set, until the tween ends. Only the manager knows the `"FadeSoundTween_" + key` id that cancels it.

The fix is a small settings API on the manager itself, next to the code that already owns the keys and the mixer. I want a decibel setter and a getter, a linear 0–1 pair for sliders, and a mute toggle per channel. Each setter saves to `PlayerPrefs`, applies to the mixer and kills the fade tween for that channel. An alternative the code suggests is routing everything through `FadeSound` with a zero duration. That would still not save the value, and it would leave a tween object per change. Writing directly is simpler and matches what `Awake` already does.

Muting needs its own stored flag. The obvious shortcut is to write the minimum decibel value into the volume key. That destroys the player's level, so unmuting would have nothing to restore. I keep the volume key meaning "the chosen level" and add two new keys, `BgmMuted` and `SfxMuted`, holding 1 while muted. These are new entries alongside the existing ones. The existing `BgmVolume` and `SfxVolume` keys keep their format and meaning, so saved data from earlier sessions loads exactly as before. A missing mute key reads as 0, which means not muted. Existing players therefore see no change.

`Awake` has to honour the mute flag, or a muted player would hear music again on the next launch. Rather than grow both copied blocks, I fold them into one helper that takes the key and its default. The helper writes the default when the key is missing, then applies either the saved value or, when muted, the silence value. For an unmuted channel the result is identical to today. A fresh install still gets -25 for music and -15 for effects, both applied and saved. A stored -10 is still read and applied. The only difference is the muted case. Suppose music is muted with a saved level of -25. Today's code would apply -25 on launch. The new code applies -80 and leaves -25 in `BgmVolume`.

Silence needs a single number. Unity mixer groups bottom out at -80 dB, so I add a public `MIN_VOLUME_DB` of -80. Muted channels are set to it. A linear volume of zero maps to it, because the logarithm of zero has no finite value. The decibel setter also clamps anything lower up to it, so a slider near zero cannot save -100 or -infinity. I do not clamp the upper end, because mixer parameters can legitimately go above 0 dB.

The linear conversion is the standard amplitude one: twenty times the base-ten logarithm. A slider at 0.5 gives about -6.02 dB. A slider at 1 gives 0 dB. A slider at 0.0001 gives exactly -80. Going the other way, the default music level of -25 dB reads back as ten to the power of -1.25, about 0.056. The default effects level of -15 reads back as about 0.178. The linear getter returns 0 for anything at or below -80. That way a muted-looking level round-trips to an empty slider rather than to 0.0001. The result is also clamped to 0–1, since a level above 0 dB would otherwise exceed the slider's range.

`FadeSound` needs one change. It is public and takes any parameter name, and a caller may fade music down and back up around a cutscene. If music is muted, that fade would drag the mixer from -80 up to its target and the mute would silently break. So `FadeSound` now returns immediately when the channel is muted. `FadeMusicVolume` still kills any older fade first, so nothing lingers. After unmuting, the channel comes back at the saved level, not at whatever a skipped fade aimed for. I think that is the right outcome for a player-facing mute. `IsMuted` only knows the two channel keys and returns false for any other parameter, so fades on other exposed parameters behave exactly as now.

`SetMuted` also kills the channel's fade tween before it writes the mixer. Otherwise a fade started just before muting would keep pushing audible values through `OnUpdate` for the rest of its duration. `SetVolume` does the same for the race described earlier. While a channel is muted, `SetVolume` still saves the new level but does not apply it. A player can then adjust the slider of a muted channel and hear the new level only on unmute.

Both setters reject keys other than the two channel keys with a warning and do nothing. A stray key would otherwise create `PlayerPrefs` entries that `Awake` never reads. It would also write a mixer parameter that may not be exposed at all. `GetVolume` falls back to the matching default when nothing is saved yet, which can only happen before `Awake`.

`UnityEngine.Events` is already imported but unused, so a plain `UnityEvent` that fires after any volume or mute change costs no new dependency. It gives a settings screen or a mute icon elsewhere a way to refresh without polling. It is initialised inline so it is never null, even on an instance created from code. Nothing here touches the sound-playing side of the manager. Calls such as `PlaySound(AudioSourceEnum.CROWDCHEER2, 1.0f)` and `PlaySound(AudioSourceEnum.TUTORIALWHOOSH)` keep their exact behaviour.

The header summary of the class describes `Awake` applying saved or default volumes. That is still true, but it should also mention that muted channels start silent and that volumes can be changed and saved at runtime. I extend it by a sentence rather than leave the overview incomplete. The constants get a short summary explaining that the mute keys sit beside the volume keys without replacing them.

A test should pin down several things. On first run with no saved keys, both volume keys are written with their defaults and the mixer gets -25 and -15. With `BgmMuted` at 1 and `BgmVolume` at -25, `Awake` sets music to -80 and leaves the saved -25 in place. After that, unmuting sets the mixer back to -25. `SetLinearVolume` with 0.5 saves about -6.02, and with 0 saves -80. `GetLinearVolume` on -25 gives about 0.056. `SetVolume` during a running music fade leaves the mixer at the new value once the old tween would have finished. `FadeMusicVolume` on a muted channel leaves the mixer at -80. An unknown key passed to `SetVolume` or `SetMuted` changes nothing and logs a warning.

@@ -2,7 +2,8 @@
  * Plays sound prefabs loaded from Resources, each named by an AudioSourceEnum whose name is
  * matched against the serialized source list to find its path, and keeps mixer volumes in step
  * with PlayerPrefs. Awake must run first: it creates the dictionary that remembers the last
- * instance played per enum, and it applies saved or default music and effect volumes to the mixer.
+ * instance played per enum, and it applies saved or default music and effect volumes to the mixer,
+ * keeping muted channels silent. Volumes and mute states changed at runtime are saved as well.
  * Each PlaySound or PlayGroup call instantiates a prefab under this object. One-shots destroy
  * themselves after their clip, while loops fade in, are tracked in a list, and end through the
  * fade-out, stop or kill methods. Groups pick one member at random and play it like a single
@@ -25,6 +26,18 @@
 	public const string BACKGROUND_MUSIC_KEY = "BgmVolume";
 	public const string SFX_KEY = "SfxVolume";
 
+	/// <summary>
+	/// PlayerPrefs keys holding 1 while the matching channel is muted; the saved volume stays
+	/// untouched so unmuting restores it.
+	/// </summary>
+	public const string BACKGROUND_MUSIC_MUTE_KEY = "BgmMuted";
+	public const string SFX_MUTE_KEY = "SfxMuted";
+
+	/// <summary>
+	/// Mixer value treated as silence: muted channels are set to it and a linear volume of zero maps to it.
+	/// </summary>
+	public const float MIN_VOLUME_DB = -80.0f;
+
 
 	[Serializable]
 	public class ManagedAudioSourceGroup
@@ -78,6 +91,11 @@
     public float DefaultStartingMusicVol = -25.0f;
     public float DefaultStartingSFXVol = -15.0f;
 
+    /// <summary>
+    /// Invoked after a volume or mute setting is changed through this manager, so settings screens can refresh.
+    /// </summary>
+    public UnityEvent OnVolumeSettingsChanged = new UnityEvent();
+
     public int SourceCount
     {
         get { return _audioSources.Count; }
@@ -94,29 +112,20 @@
 		_audioSourceDict = new Dictionary<AudioSourceEnum, AudioSource>();
 
         //set volumes to PlayerPrefs
-		if (PlayerPrefs.HasKey(BACKGROUND_MUSIC_KEY))
-		{
-		    var volume = PlayerPrefs.GetFloat(BACKGROUND_MUSIC_KEY, DefaultStartingMusicVol);
-		    MasterAudio.SetFloat(BACKGROUND_MUSIC_KEY, volume);
-		}
-		else
+		ApplySavedVolume(BACKGROUND_MUSIC_KEY, DefaultStartingMusicVol);
+		ApplySavedVolume(SFX_KEY, DefaultStartingSFXVol);
+	}
+
+	private void ApplySavedVolume(string volumeKey, float defaultVolume)
+	{
+		if (!PlayerPrefs.HasKey(volumeKey))
 		{
 			// First run: the default is written so later reads find a saved value.
-			MasterAudio.SetFloat(BACKGROUND_MUSIC_KEY, DefaultStartingMusicVol);
-			PlayerPrefs.SetFloat(BACKGROUND_MUSIC_KEY, DefaultStartingMusicVol);
+			PlayerPrefs.SetFloat(volumeKey, defaultVolume);
 		}
-
-		if (PlayerPrefs.HasKey(SFX_KEY))
-		{
-		    var volume = PlayerPrefs.GetFloat(SFX_KEY, DefaultStartingSFXVol);
-		    MasterAudio.SetFloat(SFX_KEY, volume);
-
-        }
-		else
-		{
-			MasterAudio.SetFloat(SFX_KEY, DefaultStartingSFXVol);
-			PlayerPrefs.SetFloat(SFX_KEY, DefaultStartingSFXVol);
-		}
+		// A muted channel stays silent; its saved volume is applied again once it is unmuted.
+		var volume = IsMuted(volumeKey) ? MIN_VOLUME_DB : PlayerPrefs.GetFloat(volumeKey, defaultVolume);
+		MasterAudio.SetFloat(volumeKey, volume);
 	}
 
     #region Music/Sound Volume Fades
@@ -130,6 +139,10 @@
 	}
 	public void FadeSound(string soundType, float to, float duration)
 	{
+		// A muted channel is left silent; its saved volume comes back when it is unmuted.
+		if (IsMuted(soundType))
+			return;
+
 		float volume;
 		// Starts from the mixer's current value, tweens a local copy and pushes it to the mixer on
 		// each update.
@@ -145,6 +158,87 @@
 	
 	#endregion
 
+	#region Volume Settings
+
+	private static string GetMuteKey(string volumeKey)
+	{
+		if (volumeKey == BACKGROUND_MUSIC_KEY)
+			return BACKGROUND_MUSIC_MUTE_KEY;
+		if (volumeKey == SFX_KEY)
+			return SFX_MUTE_KEY;
+		return null;
+	}
+
+	public bool IsMuted(string volumeKey)
+	{
+		var muteKey = GetMuteKey(volumeKey);
+		return muteKey != null && PlayerPrefs.GetInt(muteKey, 0) == 1;
+	}
+
+	/// <summary>
+	/// Saves a mixer value for the music or effects channel and applies it unless the channel is
+	/// muted. A fade still running on the channel is cancelled so it cannot overwrite the new value.
+	/// </summary>
+	public void SetVolume(string volumeKey, float volume)
+	{
+		if (GetMuteKey(volumeKey) == null)
+		{
+			Debug.LogWarning("Unknown volume setting: " + volumeKey);
+			return;
+		}
+		volume = Mathf.Max(volume, MIN_VOLUME_DB);
+		DOTween.Kill("FadeSoundTween_" + volumeKey);
+		PlayerPrefs.SetFloat(volumeKey, volume);
+		if (!IsMuted(volumeKey))
+		{
+			MasterAudio.SetFloat(volumeKey, volume);
+		}
+		OnVolumeSettingsChanged.Invoke();
+	}
+
+	public float GetVolume(string volumeKey)
+	{
+		float defaultVolume = volumeKey == SFX_KEY ? DefaultStartingSFXVol : DefaultStartingMusicVol;
+		return PlayerPrefs.GetFloat(volumeKey, defaultVolume);
+	}
+
+	/// <summary>
+	/// Sets the volume from a 0-1 slider value; 0 maps to MIN_VOLUME_DB and 1 to 0 dB.
+	/// </summary>
+	public void SetLinearVolume(string volumeKey, float linear)
+	{
+		linear = Mathf.Clamp01(linear);
+		float volume = linear > 0f ? Mathf.Log10(linear) * 20f : MIN_VOLUME_DB;
+		SetVolume(volumeKey, volume);
+	}
+
+	public float GetLinearVolume(string volumeKey)
+	{
+		float volume = GetVolume(volumeKey);
+		if (volume <= MIN_VOLUME_DB)
+			return 0f;
+		return Mathf.Clamp01(Mathf.Pow(10f, volume / 20f));
+	}
+
+	/// <summary>
+	/// Mutes or unmutes a channel and saves the choice; unmuting restores the saved volume.
+	/// </summary>
+	public void SetMuted(string volumeKey, bool muted)
+	{
+		var muteKey = GetMuteKey(volumeKey);
+		if (muteKey == null)
+		{
+			Debug.LogWarning("Unknown volume setting: " + volumeKey);
+			return;
+		}
+		DOTween.Kill("FadeSoundTween_" + volumeKey);
+		PlayerPrefs.SetInt(muteKey, muted ? 1 : 0);
+		MasterAudio.SetFloat(volumeKey, muted ? MIN_VOLUME_DB : GetVolume(volumeKey));
+		OnVolumeSettingsChanged.Invoke();
+	}
+
+	#endregion
+
     #region Play/Stop/Fade Sounds
 
     public AudioSource PlaySound(AudioSourceEnum audioSourceEnum)
